Dropping a whole source from a buff collection with Remove(id), or emptying it with Clear, leaves the combined totals as they were. The amounts of a source that no longer exists stay in GetValue(attrType) and Foreach for good. Let a source be handled as one unit. Removing it by id should leave totals covering only the remaining sources and still report whether it was there. Clear should bring the totals to nothing. It should also be possible to swap all of a source's amounts for a new set in one call, where a null or empty set simply drops the source.

The collection derives from Dictionary<T, LJResourceBuff> and keeps its combined amounts outside the dictionary, in the resourceAll field. The class's own methods look after that field, but the dictionary brings public members of its own, and those know nothing about it. Remove with only an id and Clear are the two that matter most, because both read as normal ways to get rid of a buff source.

Take source a with Attack 5 and source b with Attack 3, so the total for Attack is 8. Under the present lines Remove("a") resolves to the dictionary's method: the record goes, true comes back, and GetValue for Attack still gives 8. Clear is worse in the same way, since no sources remain and the total still reads 8. The record that said how much a contributed is gone too, so nothing in the collection can work out the excess later without summing the sources that remain.

This is a real path in the program. The attribute value code holds string-keyed collections of this type, calls Remove(sourceId) on them and also reads GetValue(attrType). Whether that code first empties the source amount by amount still has to be checked. If it does, the record is already empty when it is dropped, there are no types left to recount, and the result stays right. If it does not, its totals are stale today and become correct.

I want the existing name to do the right thing, so I hide the inherited Remove(T) and Clear with new versions. A separately named method would leave the misleading one in easy reach, and existing calls would go on getting the wrong totals. The signature and the meaning of the bool stay those of the dictionary: true when the source was present, false otherwise. A null id still throws, now from TryGetValue instead of the dictionary's Remove, with the same kind of exception.

For the totals there are two routes. The obvious one walks the dropped record and subtracts each amount from resourceAll. I distrust it when amounts cancel. If a holds Attack 5 and b holds Attack -5, the combined amount is 0, and a record probably discards a type that reaches zero. Subtracting 5 from a type that is no longer there may then do nothing, which leaves 0 where -5 is right.

So I recount instead. Recount sums one type over the records still in the dictionary, deletes that type from resourceAll, and adds the sum back when it is not zero. In the cancelling case, dropping a gives -5, whatever the record does around zero. In the plain case it gives 3. Deleting a type that resourceAll may lack should be safe, because Remove(attrType) already calls the same method on every source without asking whether it holds the type. The recount also picks up no rounding error from a long run of float additions and subtractions.

The order inside Remove matters. I fetch the record first, take it out of the dictionary, and only then recount, so that the sum no longer includes it. Walking the dropped record while this happens is fine, because Recount changes resourceAll and never the record being walked. Only the types the dropped source held are recounted, so the cost is those types times the remaining sources. That seems acceptable for buff sources, which are probably few, and for an operation that is far rarer than a read.

Swapping a source's amounts belongs to the same need. Refreshing a buff today means taking out every old amount and adding every new one, and a type that is forgotten stays behind. Replace drops the source and then goes through the existing Add. With a at Attack 5 and b at Attack 3, replacing a with Attack 7 gives a total of 10, and replacing it with only a different type leaves Attack at 3. A null or empty set just drops the source, which is the natural reading of having no amounts, and no empty record is made for it.

Replace copies the incoming values before it drops anything. The sequence may be a lazy query over this same collection, for example one that scales the source's current amounts, and it would find nothing if it ran after the drop. Copying first also means that a sequence which throws halfway leaves both the source and the totals untouched.

One consequence deserves a thought: after Remove or Replace, a record that someone obtained earlier through Get is detached. Writing to it changes neither the collection nor the totals. For Remove that is already so today, and for Replace it is the price of building on the drop. Code that writes directly to a record from Get is a separate matter, since those amounts bypass resourceAll; a recount of the same type would start to include them. I should check that callers use such records only for reading.

Clear empties the dictionary and gives resourceAll a new record instead of deleting its types one by one, which would mean altering it while walking it. The id "All" is then needed in two places, so it moves into a constant with the same text. Hiding has a limit as well: a variable typed as the plain Dictionary or as an interface still reaches the inherited members, as does assigning a record by index. The callers I know of use the collection type itself, so I accept that. The header comment needs rewording too, because it says that removals create a source record, which is not true of dropping a source whole.

A test should pin the totals after each operation: 8 to 3 on dropping a, false and still 3 on dropping it again, and 0 with an empty Foreach after Clear. It should cover the cancelling pair ending at -5, and Replace with new amounts, with an empty set, with null, and with a lazy query over the source being replaced. One last case adds amounts after Clear and checks that the totals start from nothing.

@@ -1,8 +1,9 @@
 /*
  * Maps source ids to their LJResourceBuff records and keeps a separate aggregate record,
- * resourceAll, which this class's Add and Remove methods update along with the per-source one.
- * GetValue(attrType) and Foreach read the aggregate, while GetValue(rid, attrType) reads one
- * source. Get creates a source record on first use, including during removals.
+ * resourceAll, which this class's Add, Remove, Replace and Clear methods update along with the
+ * per-source one. GetValue(attrType) and Foreach read the aggregate, while
+ * GetValue(rid, attrType) reads one source. Get creates a source record on first use, including
+ * when single amounts are removed; dropping a source whole creates none.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,13 @@
 	[System.Serializable]
     public class LJResourceBuffCollection<T> : Dictionary<T, LJResourceBuff>
     {
+        const string AggregateSourceId = "All";
+
         /// <summary>
         /// The aggregate across sources. It is held in a field, not as a dictionary entry, so
-        /// enumerating the collection skips it.
+        /// enumerating the collection skips it. Clear starts a fresh one.
         /// </summary>
-        LJResourceBuff resourceAll = new LJResourceBuff("All");
+        LJResourceBuff resourceAll = new LJResourceBuff(AggregateSourceId);
 
         public LJResourceBuffCollection()
         {
@@ -44,6 +47,23 @@
             resource.Add(values);
 
             resourceAll.Add(values);
+        }
+
+        /// <summary>
+        /// Swaps everything the source holds for the given amounts. Null or empty values just drop
+        /// the source.
+        /// </summary>
+        public void Replace(T resourceId, IEnumerable<KeyValuePair<LJAttrTypeEnum, float>> values)
+        {
+            // Copied first, as the values may be read lazily from the source about to be dropped.
+            var amounts = values == null ? null : values.ToList();
+
+            Remove(resourceId);
+
+            if (amounts != null && amounts.Count > 0)
+            {
+                Add(resourceId, amounts);
+            }
         }
 
         /// <summary>
@@ -77,6 +97,24 @@
         }
 
         /// <summary>
+        /// Drops a whole source and takes its amounts out of the aggregate. Returns false when the
+        /// source is not there. Hides the dictionary's own Remove, which leaves the aggregate
+        /// alone.
+        /// </summary>
+        public new bool Remove(T resourceId)
+        {
+            LJResourceBuff dropped;
+            if (!TryGetValue(resourceId, out dropped))
+            {
+                return false;
+            }
+            base.Remove(resourceId);
+
+            dropped.Foreach((attrType, value) => Recount(attrType));
+            return true;
+        }
+
+        /// <summary>
         /// Deletes the type from every source and from the aggregate, whatever the amounts.
         /// </summary>
         public void Remove(LJAttrTypeEnum attrType)
@@ -86,6 +124,16 @@
                 pair.Remove(attrType);
             }
             resourceAll.Remove(attrType);
+        }
+
+        /// <summary>
+        /// Drops every source and empties the aggregate. Hides the dictionary's own Clear, which
+        /// leaves the aggregate alone.
+        /// </summary>
+        public new void Clear()
+        {
+            base.Clear();
+            resourceAll = new LJResourceBuff(AggregateSourceId);
         }
 
         /// <summary>
@@ -126,5 +174,24 @@
         {
             resourceAll.Foreach(action);
         }
+
+        /// <summary>
+        /// Rebuilds one type of the aggregate from the sources still held. Summing afresh stays
+        /// right when amounts of opposite sign had cancelled out.
+        /// </summary>
+        private void Recount(LJAttrTypeEnum attrType)
+        {
+            float total = 0;
+            foreach (var resource in Values)
+            {
+                total += resource.GetValue(attrType);
+            }
+
+            resourceAll.Remove(attrType);
+            if (total != 0)
+            {
+                resourceAll.Add(attrType, total);
+            }
+        }
     }
 }
